The data languages and application settings on the server context can only be fetched by calls that block. The registered loaders are asynchronous, yet the first request for either value parks the calling thread until its loader finishes, which wastes threads on a busy server. Asynchronous code needs a way to await each of the two values instead. Awaited and blocking reads must share the same cached value, and a value that is set explicitly while an awaited load is running must not be overwritten. Existing blocking calls, loader registration and explicit setting must keep working as they do now.

Both loaders on this context are asynchronous by type: one is a Func returning a Task of IListObject items, the other a Func returning a Task of IDomainObject items. The only way to get at their results, though, is CacheAvailableDataLanguages or CacheApplicationSettings, and both end in Task.Run followed by GetAwaiter().GetResult(). Whichever caller comes first sits on its thread until the loader is done. If that caller is itself an async method, it has a thread it could hand back and no means of doing so.

The blocking is not an accident I can simply take out. The two methods return a plain List and a plain Dictionary, and callers rely on that. Changing the return types to Task would break every one of them, so the blocking forms stay, and each gets an awaitable sibling named with the usual Async suffix. The sibling returns a Task of the same type, so moving an async caller over means adding the suffix and an await and nothing else.

The cheapest route would be to write two more methods next to the existing ones, each with its own copy of the loader call, the cast and the conversion. That gives four places that know how a cache is filled, where two already differ only in their types and in the final ToList or ToDictionary. The awaitable path also needs a little care about what happens during the await, and I do not want to write that care twice. So I pull the loader, the value and both ways of reading into one small private generic class, LoadedCache, and the context holds one instance for languages and one for settings.

What differs between the two goes in as a conversion delegate. For languages it casts to IDataLanguage and calls ToList; for settings it casts to IApplicationSetting and calls ToDictionary on Key. These are the same expressions as today, so an object of the wrong type still fails on the cast and two settings with the same Key still raise ArgumentException. The remark about those two failures moves to the field where the conversion now lives.

The blocking read keeps its present mechanics. It checks the value, and only when that is null does it start the load through Task.Run and wait on it with GetResult. I keep Task.Run on purpose: calling the loader directly and then blocking could deadlock if the caller runs under a synchronization context that the loader's continuation wants to return to. GetResult also continues to surface the loader's own exception instead of an AggregateException.

The awaitable read does not need Task.Run. Nothing waits synchronously, so the loader can start on the caller's thread and the method resumes when it completes. If the value is already there, the method returns it without touching the loader, and the task it hands back is already completed. That makes it reasonable to await the settings in several places during one request.

The interesting case is what happens while the await is pending. Writing the value as a null-coalescing assignment with the await on its right-hand side would check for null before the load and assign after it, whatever happened in between. If someone calls SetCachedApplicationSettings in that gap, their dictionary would be replaced by the loaded one. I therefore await into a local first and do the null-coalescing assignment afterwards, so the check happens at the moment of storing and a value that arrived meanwhile stays.

Take a settings loader that yields two objects with the keys "Unit" and "Rounding". Under the present code the first CacheApplicationSettings call blocks its thread, then returns a dictionary with 2 entries, and a second call returns the same instance without loading. Afterwards the blocking call gives exactly that. Awaiting the new form first gives the same 2 entries without holding a thread while the loader waits, and a blocking call after it returns that same instance, because both read one stored value.

Now take two overlapping awaits on an empty language cache, with a loader that creates a fresh list of one language each time. Both find nothing cached, so the loader runs twice. The first to finish stores its list; the second finds a value and returns the stored list, dropping its own. Both callers end up with the same instance. I could hold on to the pending task so the second caller joins it, but then a failed task would have to be cleared and an explicit set would have to detach it. Two overlapping blocking calls can already load twice today, so I accept that here as well.

One gap remains, and I leave it on purpose. If someone passes null to SetCachedApplicationSettings while a load is pending, the load still stores its result when it ends, because the value is null at that point. The blocking call already behaves this way, since it assigns whatever it loaded. A blocking call that overlaps another load also still assigns its own result. Solving the null case would need a version counter, which is more machinery than this need justifies.

Failures and missing setup carry over without special handling. When a loader throws, nothing is stored, so the next read tries again, in both forms. When no loader is registered and nothing has been set, the null delegate is invoked inside the async load method, so the blocking read still raises NullReferenceException and the awaitable read raises it when awaited. An empty result becomes an empty list or dictionary, which is not null and therefore counts as loaded, as it does now.

The setup and SetCached methods keep their signatures and simply write to the matching cache object. Tests that construct the context and register a loader giving Enumerable.Empty<IDomainObject>() through Task.FromResult compile and behave as before. Registering a new loader after a value is cached still does not discard the value. The summary on SetCachedApplicationSettings talks only about the next CacheApplicationSettings call, so I widen it to cover both forms, and the header comment gains a sentence about the pair. The INorrorelServerContext interface is probably where the awaitable forms should appear eventually, but other implementers would have to follow, so that still has to be checked separately.

Tests should pin the shared cache in both directions: await first and then block, block first and then await, with a counting loader that ends at 1 and the same instance each time. A loader driven by a TaskCompletionSource can show that the awaitable call returns an incomplete task, and that a dictionary set before completion is the one the awaiter receives. I would also cover a loader that throws once and then succeeds, and a null set after a completed load, which should bring the count to 2.

@@ -3,7 +3,8 @@
  * exact generic type (TryGet/Set), and two caches: available data languages and application
  * settings. Each cache is filled on its first Cache call by running the loader registered through
  * the matching Setup method, unless a SetCached call filled it first. One of those must happen
- * before the first Cache call, or a null loader is invoked. Current casts the ambient
+ * before the first Cache call, or a null loader is invoked. Each Cache call has a blocking and
+ * an awaitable form, and both fill and read the same cache. Current casts the ambient
  * NorrorelContext.Current to this type.
  */
 using System;
@@ -21,10 +22,14 @@
     public class NorrorelServerContext : NorrorelContextBase, INorrorelServerContext
     {
         private readonly Dictionary<Type, object> _items = new Dictionary<Type, object>();
-        private Func<Task<IEnumerable<IListObject>>> _cacheAvailableDataLanguagesFunc;
-        private Func<Task<IEnumerable<IDomainObject>>> _cacheApplicationSettingsFunc;
-        private List<IDataLanguage> _cachedAvailableDataLanguages;
-        private Dictionary<string, IApplicationSetting> _cachedApplicationSettings;
+        private readonly LoadedCache<IListObject, List<IDataLanguage>> _availableDataLanguages =
+            new LoadedCache<IListObject, List<IDataLanguage>>(items => items.Cast<IDataLanguage>().ToList());
+
+        // ToDictionary throws ArgumentException if two settings share a Key. Each loaded object
+        // must implement IApplicationSetting or the cast throws.
+        private readonly LoadedCache<IDomainObject, Dictionary<string, IApplicationSetting>> _applicationSettings =
+            new LoadedCache<IDomainObject, Dictionary<string, IApplicationSetting>>(
+                items => items.Cast<IApplicationSetting>().ToDictionary(x => x.Key, x => x));
 
         /// <summary>
         /// Throws InvalidCastException when the current context is not a server context.
@@ -65,47 +70,52 @@
 
         public System.Collections.Generic.List<IDataLanguage> CacheAvailableDataLanguages()
         {
-            // The loader runs once, on a thread-pool thread, and the caller blocks on its result.
-            // GetResult rethrows the loader's own exception rather than an AggregateException. An
-            // empty list counts as loaded and is not fetched again.
-            _cachedAvailableDataLanguages ??=
-                Task.Run(async () => (await _cacheAvailableDataLanguagesFunc()).Cast<IDataLanguage>().ToList()).GetAwaiter().GetResult();
+            return _availableDataLanguages.Get();
+        }
 
-            return _cachedAvailableDataLanguages;
+        /// <summary>
+        /// Awaits the loader where CacheAvailableDataLanguages blocks on it.
+        /// </summary>
+        public Task<List<IDataLanguage>> CacheAvailableDataLanguagesAsync()
+        {
+            return _availableDataLanguages.GetAsync();
         }
 
         public Dictionary<string, IApplicationSetting> CacheApplicationSettings()
         {
-            // ToDictionary throws ArgumentException if two settings share a Key. Each loaded
-            // object must implement IApplicationSetting or the cast throws.
-            _cachedApplicationSettings ??=
-                Task.Run(async () => (await _cacheApplicationSettingsFunc()).Cast<IApplicationSetting>().ToDictionary(x => x.Key, x => x)).GetAwaiter().GetResult();
+            return _applicationSettings.Get();
+        }
 
-            return _cachedApplicationSettings;
+        /// <summary>
+        /// Awaits the loader where CacheApplicationSettings blocks on it.
+        /// </summary>
+        public Task<Dictionary<string, IApplicationSetting>> CacheApplicationSettingsAsync()
+        {
+            return _applicationSettings.GetAsync();
         }
 
         public void SetupAvailableLanguageCaching(Func<Task<IEnumerable<IListObject>>> cacheAvailableDataLanguagesFunc)
         {
-            _cacheAvailableDataLanguagesFunc = cacheAvailableDataLanguagesFunc;
+            _availableDataLanguages.Loader = cacheAvailableDataLanguagesFunc;
         }
 
         public void SetupApplicationSettingsCaching(Func<Task<IEnumerable<IDomainObject>>> cacheApplicationSettingsFunc)
         {
-            _cacheApplicationSettingsFunc = cacheApplicationSettingsFunc;
+            _applicationSettings.Loader = cacheApplicationSettingsFunc;
         }
 
         /// <summary>
-        /// Replaces the cache outright. Passing null makes the next CacheApplicationSettings call
-        /// run the loader again.
+        /// Replaces the cache outright. Passing null makes the next CacheApplicationSettings or
+        /// CacheApplicationSettingsAsync call run the loader again.
         /// </summary>
         public void SetCachedApplicationSettings(Dictionary<string, IApplicationSetting> applicationSettings)
         {
-            _cachedApplicationSettings = applicationSettings;
+            _applicationSettings.Value = applicationSettings;
         }
 
         public void SetCachedAvailableDataLanguages(List<IDataLanguage> languages)
         {
-            _cachedAvailableDataLanguages = languages;
+            _availableDataLanguages.Value = languages;
         }
 
         /// <summary>
@@ -128,5 +138,45 @@
         {
             _items[typeof(T)] = value;
         }
+
+        /// <summary>
+        /// Holds one value that is built from a loader's result on first use. An empty result
+        /// counts as loaded and is not fetched again. A loader that throws leaves the cache empty.
+        /// </summary>
+        private sealed class LoadedCache<TSource, TCached> where TCached : class
+        {
+            private readonly Func<IEnumerable<TSource>, TCached> _convert;
+
+            public LoadedCache(Func<IEnumerable<TSource>, TCached> convert)
+            {
+                _convert = convert;
+            }
+
+            public Func<Task<IEnumerable<TSource>>> Loader { get; set; }
+            public TCached Value { get; set; }
+
+            public TCached Get()
+            {
+                // The loader runs on a thread-pool thread and the caller blocks on its result.
+                // GetResult rethrows the loader's own exception rather than an AggregateException.
+                return Value ??= Task.Run(() => LoadAsync()).GetAwaiter().GetResult();
+            }
+
+            public async Task<TCached> GetAsync()
+            {
+                if (Value != null)
+                {
+                    return Value;
+                }
+
+                var loaded = await LoadAsync();
+
+                // A value that was stored while the loader ran is kept, so overlapping awaits
+                // return the same instance and a SetCached call is not overwritten.
+                return Value ??= loaded;
+            }
+
+            private async Task<TCached> LoadAsync() => _convert(await Loader());
+        }
     }
 }
